The profile spells out an explicit member option for every collection on event, command, device and area types. It does the same for four plain fields of the area query, even though the profile's own comment says the names match and these options pair exactly as name matching would. This bulk hides the few options that do real work. I want those maps reduced to what matters, with the same mapping results.

The first six maps, from EventType through Area, repeat `ForMember(d => d.X, opt => opt.MapFrom(src => src.X))` for Properties, Tags and Categories, plus Capabilities, DeviceIds and the three type-id lists where those exist. That is twenty-five member options, and none changes a name or reaches into a nested object. The comment above them already says that source and destination names match and that these calls pair members exactly as name matching would. The AreaQuery to AreaServiceQuery map has the same problem for DomainId, AreaTypeId, Cursor and Limit. Its only meaningful option is the Ignore on AreaId.

The cost is readability. Options that actually change behaviour sit among ones that do not: the flattening in the StateEntityValue map, the Id to StateTypeId rename, the null-guarded cursor and the ignored AreaId. Anyone adding a collection to one of these types also has to remember to add another identical line, or wonder whether leaving it out matters.

I considered keeping the explicit options and moving them into a shared generic helper. The six source types do not appear to share a base type or interface, though that still has to be checked. A helper would therefore need a type parameter per member and would be more code than it saves. Dropping the redundant options and relying on AutoMapper's name matching is the simplest route, and it is the one the existing comment already describes as equivalent. For the area query I keep only the AreaId Ignore. Without it, configuration validation would report the member as unmapped, or name matching would copy an id the service query should never take from the request.

The behaviour should be identical. Name matching resolves the same source property for each destination member. Collections are still converted with whatever element map is configured. Null source collections should be handled the same way as with an explicit MapFrom, which by default gives an empty destination collection, though a test should confirm that. One trade-off is that renaming a source member no longer breaks compilation here. Instead, the destination member becomes unmapped, which configuration validation reports. A test should therefore call AssertConfigurationIsValid on the MapperConfiguration built with this profile, the same way the Autofac module builds it. It should also map a populated DeviceType and an AreaQuery and compare every member.

Take a DeviceType source with Tags ["a"], Categories ["c"] and EventTypeIds [1, 2]. Today it gives a Models.DeviceType with the same Tags, Categories and EventTypeIds, and it will still do so once the options go. An AreaQuery with DomainId "d1", Cursor "abc" and Limit 50 gives an AreaServiceQuery with DomainId "d1", Cursor "abc", Limit 50 and AreaId left at its default in both versions. I also rewrite the two leading comments: the first now states that the maps rely on name matching, and the device/area comment no longer describes explicit options that are gone.

@@ -37,47 +37,19 @@
     {
         public MapViewProfile()
         {
-            // Source and destination member names match here, so these MapFrom calls give the same
-            // pairing that name matching would. Each collection's elements are converted with
-            // whatever map is configured for their element types.
-            CreateMap<EventType, Models.EventType>()
-                .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
-                .ForMember(d => d.Tags, opt => opt.MapFrom(src => src.Tags))
-                .ForMember(d => d.Categories, opt => opt.MapFrom(src => src.Categories));
+            // Source and destination member names match for all of these types, so name matching
+            // pairs every member, collections included, without member options. Each collection's
+            // elements are converted with whatever map is configured for their element types.
+            CreateMap<EventType, Models.EventType>();
+            CreateMap<CommandType, Models.CommandType>();
 
-            CreateMap<CommandType, Models.CommandType>()
-                .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
-                .ForMember(d => d.Tags, opt => opt.MapFrom(src => src.Tags))
-                .ForMember(d => d.Categories, opt => opt.MapFrom(src => src.Categories));
+            // Device types and area types also carry the id lists of the event, command and state
+            // types they relate to; these pair by name like the other collections.
+            CreateMap<DeviceType, Models.DeviceType>();
+            CreateMap<AreaType, Models.AreaType>();
 
-            // Device types and area types carry the same six collections, including the id lists
-            // of the event, command and state types they relate to.
-            CreateMap<DeviceType, Models.DeviceType>()
-                .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
-                .ForMember(d => d.Tags, opt => opt.MapFrom(src => src.Tags))
-                .ForMember(d => d.Categories, opt => opt.MapFrom(src => src.Categories))
-                .ForMember(d => d.EventTypeIds, opt => opt.MapFrom(src => src.EventTypeIds))
-                .ForMember(d => d.CommandTypeIds, opt => opt.MapFrom(src => src.CommandTypeIds))
-                .ForMember(d => d.StateTypeIds, opt => opt.MapFrom(src => src.StateTypeIds));
-
-            CreateMap<AreaType, Models.AreaType>()
-                .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
-                .ForMember(d => d.Tags, opt => opt.MapFrom(src => src.Tags))
-                .ForMember(d => d.Categories, opt => opt.MapFrom(src => src.Categories))
-                .ForMember(d => d.EventTypeIds, opt => opt.MapFrom(src => src.EventTypeIds))
-                .ForMember(d => d.CommandTypeIds, opt => opt.MapFrom(src => src.CommandTypeIds))
-                .ForMember(d => d.StateTypeIds, opt => opt.MapFrom(src => src.StateTypeIds));
-
-            CreateMap<Device, Models.Device>()
-                .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
-                .ForMember(d => d.Tags, opt => opt.MapFrom(src => src.Tags))
-                .ForMember(d => d.Capabilities, opt => opt.MapFrom(src => src.Capabilities));
-
-            CreateMap<Area, Models.Area>()
-                .ForMember(d => d.DeviceIds, opt => opt.MapFrom(src => src.DeviceIds))
-                .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
-                .ForMember(d => d.Tags, opt => opt.MapFrom(src => src.Tags))
-                .ForMember(d => d.Capabilities, opt => opt.MapFrom(src => src.Capabilities));
+            CreateMap<Device, Models.Device>();
+            CreateMap<Area, Models.Area>();
 
             // Results is filled from ContextualCommands. Each element is converted through a
             // configured element map, and the map on the next line is the one this profile
@@ -150,13 +122,10 @@
                 .ForMember(d => d.IsApi, opt => opt.Ignore())
                 .ReverseMap();
 
-            // AreaId is ignored, so the mapped AreaServiceQuery never takes an area id from the
-            // AreaQuery, and configuration validation does not report it as unmapped.
+            // The other members pair by name. AreaId is ignored, so the mapped AreaServiceQuery
+            // never takes an area id from the AreaQuery, and configuration validation does not
+            // report it as unmapped.
             CreateMap<AreaQuery, AreaServiceQuery>()
-                .ForMember(d => d.DomainId, opt => opt.MapFrom(src => src.DomainId))
-                .ForMember(d => d.AreaTypeId, opt => opt.MapFrom(src => src.AreaTypeId))
-                .ForMember(d => d.Cursor, opt => opt.MapFrom(src => src.Cursor))
-                .ForMember(d => d.Limit, opt => opt.MapFrom(src => src.Limit))
                 .ForMember(d => d.AreaId, opt => opt.Ignore());
         }
     }
